An owner that refreshes several properties after one change has to invalidate them one at a time, and every call takes effect and notifies on the spot. Consumers react while the rest of the group is still out of date, and a property named twice is invalidated twice. Owners need a way to hold a group of invalidations and release them together when the group ends, each property once, in the order first requested. Groups may nest. While a group is open, invalidating reports false. Outside a group nothing changes.

Invalidate by name is a single step today: it hands the name to InvalidateProperty and returns whatever comes back. The comments above it say the notification is immediate and unconditional, and that this is there so that owners can update properties at controlled intervals. That works for one property. It works less well for an owner whose single change affects several, because the class offers no way to say that a handful of calls belong together.

Two things follow from that. The first is order of visibility: after the first of three calls, consumers have already been told about one property while the other two still stand as they were. A consumer that reads all three in its handler sees a mixture. The second is waste: if two pieces of owner code both invalidate the same name during one update, the work and the notification happen twice, though the second probably tells nobody anything new.

Take an owner that invalidates Price, then Total, then Price again. With the present body InvalidateProperty runs three times, for Price, Total and Price, each at the moment of the call, and each call returns its own result. With the three calls inside one group, nothing runs until the group closes. Then InvalidateProperty runs twice, for Price and then Total, and each of the three calls has returned false. The same three calls without a group give exactly what they give now.

I want the group to be an object the owner disposes, so a using block marks its extent and an exception inside the block still closes it. A pair of begin and end methods would do the same job, but a forgotten end would leave invalidations held for good. An overload taking a list of names is the other obvious route. It only helps when one piece of code knows every name, and the awkward case is the one where the calls are spread over several methods that don't know about each other.

The natural place for the check is the virtual Invalidate that takes a name. The expression overload already extracts a name and calls that method, so both entry points obey the group without separate logic. AsyncPropertyHelper derives from this class, and if it overrides the method and calls the base, it gets the behaviour as well. An override that never calls the base would bypass the group, which is worth checking before relying on this there.

The return value needs a decision. The documented meaning is that true says the value or its state changed. While a group is open nothing has been invalidated, so false is the honest answer, and the documentation of both overloads has to say so. Returning true would claim a change that hasn't taken place. Callers that branch on the result keep the present behaviour as long as they don't open a group themselves or run inside one.

Nesting matters because a method that groups its own calls may be called from another that does the same. A counter of open scopes handles it: opening raises it, closing lowers it, and only the close that brings it to zero releases anything. For instance, an outer scope that invalidates Price and an inner one that invalidates Total release nothing when the inner one ends. Price and Total both go out when the outer one ends.

That counter makes a double Dispose dangerous. If the inner scope were disposed twice, the second call would close the outer scope early. So each scope object lets go of its owner on the first Dispose, using Interlocked.Exchange, and later calls find nothing to do. This keeps the usual expectation that disposing twice is harmless.

For the held names I use a list and look for the name before adding it. A group is likely to contain a few names, so a linear search is fine, and the list keeps the order in which they were first asked for. Keeping the first position rather than the last is a choice, but a safe one: all held names are released after the owner has finished its updates, so an earlier place doesn't mean an older state.

The counter and the list are guarded by a lock, since invalidation may come from more than one thread. The release itself must run outside that lock. InvalidateProperty leads to notifications, and a consumer may respond by invalidating something else or opening a group of its own. By then the counter is zero and the list is empty, so such a call goes straight through or begins a fresh group. The release also runs on whichever thread closes the outermost scope, and the group belongs to the helper rather than to a thread, so calls from other threads in that period are held too.

If a notification throws during the release, the exception leaves Dispose and the names after it are not invalidated. A plain run of calls behaves the same way today when one of them throws, so I don't collect errors or carry on past them. An unusable name likewise shows up when the group closes rather than at the call, because nothing looks at the name until InvalidateProperty receives it.

Reading a property inside an open group gives no fresh value on account of a held invalidation, since that has not reached the stored property yet. This is the point of the feature, but it could surprise someone, so the comment on the new method should state it. The sentences that promise an immediate notification also stop being true without qualification, so both need to be limited to calls made outside a group. I leave IAsyncPropertyHelper alone: adding a member there would oblige every other implementer to supply it, and owners that hold the class can already reach the new method.

Tests should use a small subclass that records the names passed to InvalidateProperty, if that method can be overridden, or else the names passed to the constructor's callback. They should pin that nothing is recorded before the group closes, that Price, Total, Price gives Price and Total once each, that an inner scope releases nothing, and that disposing the inner scope twice leaves the outer one open. Two more are worth having: a callback that invalidates during the release takes effect at once, and a call outside any group still returns the result of InvalidateProperty.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Supplies the Get and Invalidate entry points on top of AsyncHelperBase; subclasses provide
-    /// storage of property objects by name.
+    /// storage of property objects by name. Invalidations that belong together can be held and
+    /// released as a group, see <see cref="DeferInvalidation"/>.
     /// </summary>
     public abstract class AsyncPropertyHelperBase : AsyncHelperBase, IAsyncPropertyHelper
     {
+        // Guards the two fields below.
+        private readonly object _scopeLock = new object();
+
+        // Names whose invalidation is held, in the order of their first request.
+        private readonly List<string> _heldNames = new List<string>();
+
+        private int _openScopes;
+
         protected AsyncPropertyHelperBase(Action<string> onPropertyChanged) : base(onPropertyChanged)
         {
         }
@@ -84,7 +93,8 @@
         /// <summary>
         /// Invalidates the property with the specified <paramref name="propertyExpression"/>
         /// and notifies its consumers about the change.
-        /// If <see cref="IAsyncPropertyHelper.Invalidate{T}(Expression{Func{T}})"/> method is called,
+        /// Inside a <see cref="DeferInvalidation"/> scope both are held until the outermost scope is closed.
+        /// Outside such a scope, if <see cref="IAsyncPropertyHelper.Invalidate{T}(Expression{Func{T}})"/> method is called,
         /// the notification is immediate and unconditional, bypassing the logic controlled by <b>isNotifyOnInvalidate</b> flag.
         /// This allows property owners to update asynchronous properties manually at controlled intervals.
         /// </summary>
@@ -92,7 +102,8 @@
         /// <param name="propertyExpression">The lambda expression identifying the property to be invalidated.</param>
         /// <returns>
         /// <c>true</c> if property value changed or property state changed from unintialised to initialised;
-        /// otherwise <c>false</c>.
+        /// otherwise <c>false</c>. Always <c>false</c> inside a <see cref="DeferInvalidation"/> scope,
+        /// because nothing has changed yet.
         /// </returns>
         public bool Invalidate<T>(Expression<Func<T>> propertyExpression)
         {
@@ -103,18 +114,68 @@
         /// <summary>
         /// Invalidates the property with the specified <paramref name="propertyName" />
         /// and notifies its consumers about the change.
-        /// If <see cref="IAsyncPropertyHelper.Invalidate{T}(string)" /> method is called,
+        /// Inside a <see cref="DeferInvalidation"/> scope both are held until the outermost scope is closed.
+        /// Outside such a scope, if <see cref="IAsyncPropertyHelper.Invalidate{T}(string)" /> method is called,
         /// the notification is immediate and unconditional, bypassing the logic controlled by <b>isNotifyOnInvalidate</b> flag.
         /// This allows property owners to update asynchronous properties manually at controlled intervals.
         /// </summary>
         /// <typeparam name="T">The type of the property to be invalidated.</typeparam>
         /// <param name="propertyName">The name of the property to be invalidated.</param>
-        /// <returns><c>true</c> if property value changed or property state changed from unintialised to initialised;
+        /// <returns>Always <c>false</c> inside a <see cref="DeferInvalidation"/> scope, because nothing has changed yet.
+        /// Outside such a scope, <c>true</c> if property value changed or property state changed from unintialised to initialised;
         /// otherwise <c>false</c>.</returns>
         public virtual bool Invalidate<T>([CallerMemberName] string propertyName = null)
         {
             // Only the name picks the property; T does not affect which property is invalidated.
+            lock (_scopeLock)
+            {
+                if (_openScopes > 0)
+                {
+                    // A name that is already held keeps its place and is invalidated only once.
+                    if (!_heldNames.Contains(propertyName))
+                    {
+                        _heldNames.Add(propertyName);
+                    }
+                    return false;
+                }
+            }
             return InvalidateProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a scope in which calls to Invalidate are held instead of taking effect.
+        /// When the outermost scope is disposed, each held property is invalidated once, in the order
+        /// of the first request, on the disposing thread. Until then a held invalidation has no effect
+        /// on the value that Get returns.
+        /// </summary>
+        /// <returns>The scope, to be disposed when the group of invalidations is complete.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            lock (_scopeLock)
+            {
+                _openScopes++;
+            }
+            return new InvalidationScope(this);
+        }
+
+        private void CloseInvalidationScope()
+        {
+            string[] names;
+            lock (_scopeLock)
+            {
+                _openScopes--;
+                if (_openScopes > 0)
+                {
+                    return;
+                }
+                names = _heldNames.ToArray();
+                _heldNames.Clear();
+            }
+            // Done outside the lock, as notified consumers may invalidate or open a scope themselves.
+            foreach (var name in names)
+            {
+                InvalidateProperty(name);
+            }
         }
 
         /// <summary>
@@ -122,5 +183,25 @@
         /// off.
         /// </summary>
         protected override bool IsNotifyOnInvalidate { get { return true; } }
+
+        private sealed class InvalidationScope : IDisposable
+        {
+            private AsyncPropertyHelperBase _owner;
+
+            public InvalidationScope(AsyncPropertyHelperBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not close an enclosing scope.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.CloseInvalidationScope();
+                }
+            }
+        }
     }
 }
